The location camera can be dragged, glided or sent any distance away, until the player looks at empty space with no location in view. Nothing in the camera navigation knows how large the location is.

Code that knows the location's extent should be able to give the navigator a world rectangle the view must stay inside, and to take it away again. Drags, glides, pinches and animated moves should all respect it, a view larger than the rectangle should sit centred, and the method comments should say so. With no rectangle given, everything behaves as it does today.

The camera position is written in several places here, and none of them asks whether the result still shows the location. ProcessLocationMove adds the touch delta straight to the transform, Update adds the inertia velocity times the frame time, and Tween interpolates to whatever target it is handed. A player who keeps swiping in one direction simply travels on, and the glide after each swipe carries the view further still.

The missing piece is information. The navigator has no notion of the location's size, and I do not want to guess one from the scene. Whoever loads a location probably knows its extent, so the navigator should accept a rectangle from outside. I add SetMoveBounds, which takes a world-space Rect, and ClearMoveBounds, which lifts the limit. The state is a nullable Rect, so "no limit" is a distinct state and not a magic zero-sized rectangle.

A serialized field would match the way _camera is declared, but Game creates this component with AddComponent, so there is no natural place to fill in such a value in the inspector. The extent also probably differs between locations. A runtime call suits both facts better.

The next question is what exactly the rectangle limits. Clamping only the camera's centre is simpler, but then half a screen of emptiness is still visible at each side, and how much depends on the zoom. I limit the visible area instead: the half height is orthographicSize, the half width is that times the camera's aspect, and the centre is kept at least that far from each side. This assumes the camera looks straight along z without a roll. The existing code already pans purely in x and y and keeps z, so the assumption fits, though a tilted camera would need a different calculation.

If the view is as wide as the rectangle or wider, there is no valid range left on that axis, and a plain Mathf.Clamp with its minimum above its maximum would give a lopsided answer. ClampAxis therefore returns the middle of the rectangle in that case. Each axis is decided separately, so a wide but low view can be centred horizontally and still scroll vertically.

Take a rectangle from -20 to 20 in x and -15 to 15 in y, with orthographicSize 5 and an aspect of 2. The view is 20 wide and 10 high, so the centre may lie between -10 and 10 on both axes. With the camera at x = 9, a drag from world x = 5 to x = 2 gives a delta of 3. Today the camera goes to x = 12 and the view reaches 22, two units beyond the side. With the rectangle set, the wanted position is still 12 but the allowed one is 10, and the view ends exactly at 20.

That same drag shows why the glide needs attention. ProcessMoveDone turns _lastMoveDelta into a velocity by dividing by the frame time, so a delta of 3 at a frame time of 0.02 becomes 150 units per second. If I only clamped the position, that velocity would keep pushing at the side for many frames. DropStoppedAxes sets the component to zero on any axis where the allowed position differs from the wanted one, so here the remembered delta is zero and no glide starts. A diagonal drag keeps the component along the side, which lets the view slide along it.

Update gets the same treatment for a glide that begins well inside and reaches the side later. The position is clamped, the blocked component of _inertiaVelocity drops out, and the damping then applies to what is left. Comparing the floats exactly is safe here, because Mathf.Clamp hands back its input untouched when it is in range, and both compared values are locals that never pass through the transform.

Zooming moves no camera today, yet it can break the limit, because zooming out widens the view around a fixed centre. With the same rectangle and the camera at x = 10, a pinch from a finger distance of 120 to 100 raises the size from 5 to 6, assuming the size limits permit it. Today x stays at 10 and the right side of the view lands at 22. With the rectangle set the half width is 12, so the camera is brought back to x = 8. KeepWithinMoveBounds does this right after the size changes.

For Tween I clamp the destination once before the loop, so the camera eases to the reachable point over the whole duration. Clamping only each step would make it hit the side early and then stand still until the time runs out. I still clamp each step and the last assignment, because a pinch or a newly set rectangle during the animation can shrink the permitted range. The small cost is that pinching in mid-way does not move the destination nearer to the original target, which seems acceptable for a short move.

ScoutPlayerCommand uses TweenTo to centre on the barracks. If the barracks lie near a side and a rectangle is set, the camera stops short of centring on them, but as long as that point is inside the rectangle it stays within the view, apart from the extreme case where it lies right on the border. That deserves to be said in the TweenTo comment, since "over the target point" is otherwise no longer strictly true. While there, I see that the description of ending a touch sits above TweenTo as a second summary, so I put it on ProcessMoveDone, where it belongs and where the new stopping rule needs to be read.

Setting a rectangle takes effect at once: if the current view lies outside, the camera jumps in. Waiting for the next touch would leave a wrong view on screen and then make the first drag lurch. When no camera is found, the rectangle is still stored and applies to the next movement. Clearing it does not move the camera. A rectangle stays until it is replaced or cleared, so code that switches locations has to supply the new one, and the comment on SetMoveBounds says so.

Compatibility rests on the unset case. ClampToMoveBounds then returns its argument unchanged, DropStoppedAxes sees equal positions and returns the motion as it came, and KeepWithinMoveBounds leaves the transform alone. The signatures that LocationTouchHandler and ScoutPlayerCommand rely on do not change, so nothing alters until some code actually sets a rectangle. That caller still has to be written separately, because only it can know the extent.

Tests should pin down the drag to x = 10 and the pinch back to x = 8 from the figures above, with the camera's aspect fixed at 2. Beyond those, I would check that a rectangle 8 units wide centres a view 20 units wide, that a diagonal drag against one side still glides along the other axis, that a tween to a target outside ends at the nearest permitted point with its depth unchanged, and that a drag after clearing the rectangle goes to x = 12 again.

@@ -24,6 +24,11 @@
         private Vector3 _lastMoveDelta;
         private Vector3 _inertiaVelocity;
 
+        /// <summary>
+        /// The world area the view has to stay inside, or null when the camera may go anywhere.
+        /// </summary>
+        private Rect? _moveBounds;
+
         private int _hideRequests;
 
         /// <summary>
@@ -57,6 +62,79 @@
             return Mathf.Clamp01((MaxOrthographicSize - locationCamera.orthographicSize) / (MaxOrthographicSize - MinOrthographicSize));
         }
 
+        /// <summary>
+        /// Keeps the view inside the given world rectangle from now on, moving the camera at once if it is outside.
+        /// The bounds stay until they are replaced or cleared. On an axis where the view is larger than the
+        /// rectangle, the camera is centred on it.
+        /// </summary>
+        public void SetMoveBounds(Rect bounds)
+        {
+            _moveBounds = bounds;
+            var locationCamera = LocationCamera;
+            if (locationCamera != null)
+            {
+                KeepWithinMoveBounds(locationCamera);
+            }
+        }
+
+        /// <summary>
+        /// Lets the camera go anywhere again; it stays where it is.
+        /// </summary>
+        public void ClearMoveBounds()
+        {
+            _moveBounds = null;
+        }
+
+        private void KeepWithinMoveBounds(Camera locationCamera)
+        {
+            if (_moveBounds.HasValue)
+            {
+                locationCamera.transform.position = ClampToMoveBounds(locationCamera, locationCamera.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// The nearest camera position whose view lies inside the move bounds at the current zoom.
+        /// </summary>
+        private Vector3 ClampToMoveBounds(Camera locationCamera, Vector3 position)
+        {
+            if (!_moveBounds.HasValue)
+            {
+                return position;
+            }
+            Rect bounds = _moveBounds.Value;
+            float halfHeight = locationCamera.orthographicSize;
+            float halfWidth = halfHeight * locationCamera.aspect;
+            position.x = ClampAxis(position.x, bounds.xMin, bounds.xMax, halfWidth);
+            position.y = ClampAxis(position.y, bounds.yMin, bounds.yMax, halfHeight);
+            return position;
+        }
+
+        private static float ClampAxis(float value, float min, float max, float halfView)
+        {
+            if (max - min <= halfView * 2f)
+            {
+                return (min + max) * 0.5f;
+            }
+            return Mathf.Clamp(value, min + halfView, max - halfView);
+        }
+
+        /// <summary>
+        /// The motion without the axes on which the bounds held the camera back.
+        /// </summary>
+        private static Vector3 DropStoppedAxes(Vector3 motion, Vector3 wanted, Vector3 allowed)
+        {
+            if (wanted.x != allowed.x)
+            {
+                motion.x = 0f;
+            }
+            if (wanted.y != allowed.y)
+            {
+                motion.y = 0f;
+            }
+            return motion;
+        }
+
         private void SetLocationCameraEnabled(bool enabled)
         {
             var locationCamera = LocationCamera;
@@ -80,7 +158,7 @@
 
         /// <summary>
         /// The camera follows the finger: it moves by the world distance the touch moved, the
-        /// other way round.
+        /// other way round, as far as the move bounds let it.
         /// </summary>
         public void ProcessLocationMove(Vector3 lastWorldPosition, Vector3 currentWorldPosition)
         {
@@ -92,8 +170,11 @@
             _isMoving = true;
             _inertiaVelocity = Vector3.zero;
             var delta = lastWorldPosition - currentWorldPosition;
-            _lastMoveDelta = new Vector3(delta.x, delta.y, 0f);
-            locationCamera.transform.position += _lastMoveDelta;
+            var moveDelta = new Vector3(delta.x, delta.y, 0f);
+            Vector3 wanted = locationCamera.transform.position + moveDelta;
+            Vector3 allowed = ClampToMoveBounds(locationCamera, wanted);
+            locationCamera.transform.position = allowed;
+            _lastMoveDelta = DropStoppedAxes(moveDelta, wanted, allowed);
         }
 
         /// <summary>
@@ -115,14 +196,13 @@
             }
             _isMoving = true;
             locationCamera.orthographicSize = Mathf.Clamp(locationCamera.orthographicSize * lastDistance / distance, MinOrthographicSize, MaxOrthographicSize);
-        }
-
-        /// <summary>
-        /// Called when a touch on the location ends: a pan keeps gliding with the speed of its last
-        /// move and slows down.
-        /// </summary>
+            // Zooming out widens the view, which can push it over the bounds.
+            KeepWithinMoveBounds(locationCamera);
+        }
+
         /// <summary>
         /// Moves the camera over the target point in the given seconds; the camera keeps its depth.
+        /// Where the move bounds don't allow that, it goes to the nearest point they allow.
         /// </summary>
         public void TweenTo(Vector3 target, float duration)
         {
@@ -138,15 +218,20 @@
             }
             _inertiaVelocity = Vector3.zero;
             Vector3 from = locationCamera.transform.position;
-            Vector3 to = new Vector3(target.x, target.y, from.z);
+            Vector3 to = ClampToMoveBounds(locationCamera, new Vector3(target.x, target.y, from.z));
             for (float time = 0f; time < duration; time += Time.deltaTime)
             {
-                locationCamera.transform.position = Vector3.Lerp(from, to, time / duration);
+                // The zoom or the bounds can change on the way, so every step is checked as well.
+                locationCamera.transform.position = ClampToMoveBounds(locationCamera, Vector3.Lerp(from, to, time / duration));
                 yield return null;
             }
-            locationCamera.transform.position = to;
-        }
-
+            locationCamera.transform.position = ClampToMoveBounds(locationCamera, to);
+        }
+
+        /// <summary>
+        /// Called when a touch on the location ends: a pan keeps gliding with the speed of its last
+        /// move and slows down, or stops where it meets the move bounds.
+        /// </summary>
         public void ProcessMoveDone()
         {
             if (_isMoving && Time.deltaTime > 0f)
@@ -164,7 +249,10 @@
             {
                 return;
             }
-            locationCamera.transform.position += _inertiaVelocity * Time.deltaTime;
+            Vector3 wanted = locationCamera.transform.position + _inertiaVelocity * Time.deltaTime;
+            Vector3 allowed = ClampToMoveBounds(locationCamera, wanted);
+            locationCamera.transform.position = allowed;
+            _inertiaVelocity = DropStoppedAxes(_inertiaVelocity, wanted, allowed);
             _inertiaVelocity *= Mathf.Pow(InertiaDamping, Time.deltaTime);
         }
     }
